Moving nodes around the tree can wreck it. Adding a node beneath itself, or giving it as children the collection it lies in, ends in endless recursion. A move to an index outside the target list throws only after the node has left its old place, so it is lost; the same can happen when a listener shortens the target during the move. A child collection handed to a second node also stays with the first. Impossible moves should fail with an argument exception and leave the tree untouched, and a collection should belong to one node, with the former owner reporting its change.

The tree rests on two links: a node knows the collection that holds it, and a collection knows the node that owns it. Events climb by alternating between the two, as `Owner.parentCollection.Fire(e)` shows. That climb ends only if the links never form a loop, and nothing in the places where links are written makes sure of it.

The first failure is a move beneath oneself. Take a top list [A, B] where A has the child C, and call `C.ChildNodes.Add(A)`. `Insert` sees that A has a collection, removes it from the top list, puts it into C's children, sets `parentCollection` and fires. The event goes from C's children to C's collection, which is A's children, then to A's collection, which is now C's children again. It never ends, and a stack overflow in .NET takes the process down with no chance to catch it.

The `ChildNodes` setter reaches the same state by another road. If A lies in the list top and someone writes `A.ChildNodes = top`, the setter makes A the owner of the very list that holds it, and the closing `OnChanged` starts the same circle. It is not enough to look at direct parents here: a collection that holds any ancestor of the node closes a loop as well.

The second failure is quieter. `Insert` takes the node out of its old collection before the index has been tested by anything. With a list [A, B] and a node D in some other list, `Insert(5, D)` first removes D from there and only then lets `list.Insert(5, node)` throw `ArgumentOutOfRangeException`. The caller gets an exception, yet D is now in neither list and a removal has been announced. Within one list [A, B, C], `Insert(4, A)` becomes 3, the removal leaves two entries, the call throws, and the list is [B, C].

So both conditions belong in front of the removal. For the index, the legal range is 0 to `list.Count` inclusive, counted before the node leaves. That holds for moves inside the same list too: `Insert(3, A)` on [A, B, C] is a legal request, becomes 2 after the existing correction, and yields [B, C, A]. With the check up front, `Insert(4, A)` is refused because 4 is greater than 3, and the list stays [A, B, C]. I keep the exception type that callers already get in this case.

For the loop, I walk up from the collection's `Owner` and refuse if the node turns up on the way. In the first example the walk from C's children meets C, then A, which is the node being added, so the call throws `ArgumentException` while A is still first in the top list. Adding B to C's children meets neither C nor A as B, so it goes on as before. The cost is one step per level, the same as the climb each event already makes.

I consider silently ignoring an impossible move, but `Insert` returns nothing, so a caller could not tell that its node has stayed put. An exception is honest, and no working caller can depend on the present outcome, because every case the walk refuses is one where the event climb cannot finish today. Putting a depth guard into the event climb is the other option, and it only hides the symptom: the links would still be circular, and anything else that follows parents would hang.

The `ParentCollection` setter needs its own call to the check. It removes the node itself and then calls `Add`, so a check that lives only in `Insert` would come too late: the node would already be out of its old collection when the exception appears. I could drop the removal and leave everything to `Add`, as the comment there hints. But then the end position would be read before the removal is announced, and a listener that appends to the target in between would see a different order. Checking first and leaving the rest alone avoids that.

The setter for `ChildNodes` has a further gap. When a collection already belongs to another node, `value.Owner` is simply overwritten, while the former owner's field keeps pointing to it. Say F has the children [X, Y] and I write `G.ChildNodes = F.ChildNodes`. Now X and Y belong to G by their links, but F still hands out the same collection. This also defeats the upward walk, since it follows `Owner`: F could be added to that list without being met, and F would then hold itself when read downwards.

Releasing the collection from F settles this. After the assignment F's field is null, and as the comment in the setter says, the next get makes a fresh empty collection. I remember the former owner before any link is touched, skip the release when it is the node itself, so assigning a node its own collection again stays harmless, and let F raise `HierarchyChanged`, since its children have gone and a view must redraw it. The event comes after all links are set, so a handler finds a consistent state, and it comes ahead of the new owner's own event.

This is the one point where a caller that does something workable today notices a difference: code that deliberately lets two nodes share a collection would find the first one empty. I know that the image gallery builds new collections when it fills nodes, so it probably does not share, but the assignments to `ChildNodes` across the program still have to be checked for that.

There is one more way to lose a node in `Insert`. Removing it raises an event, and a listener may take entries out of the target list at that moment. An index that was valid at the start can then lie past the end, and the insertion throws with the node already detached. At that point a refusal is no longer free of damage, so I bring the index back to the end of the list. For a target of two entries and index 2, a listener that removes one entry leads to insertion at 1 and not to an exception.

I leave alone listeners that put the moved node somewhere else during the removal event. Repeating the removal until the node is free could go on forever against a listener that always puts it back, and there is no clear answer as to who should win.

Tests should pin down that each refused call leaves lists, parents and the event count as they were: adding a node to its own children, adding it to a grandchild's children, the same through `ParentCollection`, and assigning a holding collection to `ChildNodes`. For the index they should cover -1 and one past the end, both from another list and within the same list, next to the legal move to the very end. The takeover needs a case where the former owner ends up empty and reports `HierarchyChanged`, and one where reassigning a node's own collection keeps its children. A last case lets a removal handler shorten the target and expects the node at the end.

@@ -5,6 +5,8 @@
  * own changes to the collection that holds it, and TreeNodeCollection.Fire passes each event up
  * through the owners' collections, so a top collection's TreeChanged sees changes anywhere below
  * it. TreePath turns a node's place into a chain of indexes, ordered as the nodes are shown.
+ * The links must stay free of loops, or Fire would never end: a collection belongs to one node at
+ * most, and a change that would put a node below itself is refused before the tree is touched.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,17 @@
             }
             set
             {
+                TreeNode formerOwner = null;
+                if (value != null)
+                {
+                    // Checked before any link is changed, so a refused collection leaves the
+                    // tree as it was.
+                    if (LiesIn(value))
+                        throw new ArgumentException(
+                            "A node cannot have a collection it lies in as its child nodes.",
+                            "value");
+                    formerOwner = value.Owner;
+                }
                 // The old collection is detached only if it still names this node as owner.
                 if (childNodes != null && childNodes.Owner == this)
                     childNodes.Owner = null;
@@ -94,6 +107,13 @@
                 // Setting null makes the next get create a fresh empty collection.
                 if (value != null)
                     value.Owner = this;
+                // A collection has one owner. The node it is taken from lets go of it and starts
+                // again with an empty one; otherwise both nodes would show the same children.
+                if (formerOwner != null && formerOwner != this && formerOwner.childNodes == value)
+                {
+                    formerOwner.childNodes = null;
+                    formerOwner.OnChanged(TreeEventType.HierarchyChanged);
+                }
                 OnChanged(TreeEventType.HierarchyChanged);
             }
         }
@@ -122,6 +142,10 @@
                 // Insert detaches the node first.
                 if (parentCollection == value)
                     return;
+                // Insert checks this too, but only after the removal below, when a refused node
+                // would already have lost its place.
+                if (value != null)
+                    value.CheckCanHold(this);
                 if (parentCollection != null)
                     parentCollection.Remove(this);
                 if (value != null)
@@ -139,6 +163,18 @@
         {
             // A new snapshot on each get; it goes stale once siblings are inserted or removed.
             get { return new TreePath(this); }
+        }
+
+        /// <summary>
+        /// Whether the collection holds this node or one of the nodes above it. As child nodes of
+        /// this node, such a collection would close a loop.
+        /// </summary>
+        bool LiesIn(TreeNodeCollection nodes)
+        {
+            for (TreeNode n = this; n != null; n = n.Parent)
+                if (n.parentCollection == nodes)
+                    return true;
+            return false;
         }
 
         protected void OnChanged(TreeEventType type)
@@ -168,6 +204,19 @@
                 Owner.parentCollection.Fire(e);
         }
 
+        /// <summary>
+        /// Throws if the node is the owner of this collection or lies above the owner, since it
+        /// would then end up below itself. Changes nothing, so it is called before a move starts.
+        /// </summary>
+        internal void CheckCanHold(TreeNode node)
+        {
+            // With A > B > C, the children of C refuse C, B and A, and accept any other node.
+            for (TreeNode n = Owner; n != null; n = n.Parent)
+                if (n == node)
+                    throw new ArgumentException(
+                        "A node cannot be moved below itself.", "node");
+        }
+
         public int Count
         {
             get { return list.Count; }
@@ -188,8 +237,17 @@
             Insert(list.Count, node);
         }
 
+        /// <summary>
+        /// Puts the node at index, taking it out of the collection that holds it, if any. A bad
+        /// index or a move of a node below itself throws while the node is still in its old place.
+        /// </summary>
         public void Insert(int index, TreeNode node)
         {
+            // The index counts the list as it is before the move, so Count is valid even when the
+            // node is in this very list.
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            CheckCanHold(node);
             if (node.parentCollection != null)
             {
                 // Moving a node later in the same list: in [A,B,C], Insert(3, A) turns 3 into 2,
@@ -199,6 +257,10 @@
                     index--;
                 // A move therefore raises NodeRemoved, then NodeAdded.
                 node.parentCollection.Remove(node);
+                // A NodeRemoved handler may have shortened this list. The node is detached by
+                // now, so it goes to the end rather than being lost to an exception.
+                if (index > list.Count)
+                    index = list.Count;
             }
             list.Insert(index, node);
             // Set before Fire, so handlers already see the new Parent and TreePath.
